AcquireSolutionConnection can connect to only one data type per call, so a consumer that needs both the entity's own results and another data type has to run the command once for each. Let a caller pass further types in an optional AdditionalDataTypes and receive every key, looked up by data type, through an optional ConnectionKeys output. Asking for further types without that output should be refused before anything is acquired. Existing calls must behave as they do now.

The command resolves the post object from the entity's container, picks one data type and calls AcquireConnection exactly once. DataType is a single string and ConnectionKey carries a single Guid, so the limit is in the command's parameters and not in the lookup. A consumer that wants the entity's own type plus another has to issue the whole command twice, repeating the post lookup, and then remember for itself which key belongs to which type.

I want to widen the command without touching what it already promises. Packing several names into DataType with a separator would be smaller, but it would change the meaning of a string that is passed straight through today, and one Guid still could not carry the answer. So I add two optional parameters after the existing ones: a list of further types and a dictionary output from type to key. ConnectionKey stays the marked return value and still receives the key for DataType. The dictionary also includes that first key, so a caller has one place to look everything up.

The present rule that a null or empty DataType means Entity.Type should hold for entries in the list too, which is why I move it into a small private method that both paths use. Suppose Entity.Type is "TypeA" and DataType is omitted. Today AcquireConnection runs once with "TypeA" and that key is returned; with no new parameters supplied, the same single call is made and the same output is set. If the caller now also passes "TypeB", an empty string and "TypeB" again, with ConnectionKeys present, there are two acquisitions, and the dictionary holds "TypeA" and "TypeB".

Repeats deserve that care because each acquisition probably has to be released by its key later. If a repeated type were acquired again, its second key would overwrite the first in the dictionary and the earlier connection could no longer be released by the caller. The same reasoning applies to further types requested without ConnectionKeys: the keys would simply vanish. I throw an ArgumentException for that case ahead of the first AcquireConnection, so a refused call leaves nothing open. An empty list counts as no request and passes.

One weakness remains. If a later type fails to acquire, the exception propagates and connections made earlier in the same call stay open. I set ConnectionKey before starting on the further types, but ConnectionKeys is only set once all of them succeed. I am not inventing a rollback, because how the post object releases a connection still has to be checked. I also build the dictionary only when its output is supplied, so existing callers never run that code.

Tests should pin down the single-type call with DataType omitted, empty and given, then the mixed list above with its count of acquisitions, and the refusal with no acquisition at all. The command is attached to the post class as AcquireDataConnection, and that registration refers only to the class type, so it needs no change. There is also an invoker class carrying the command's name; it probably mirrors the parameters, so whether it must learn the two new ones needs checking before callers rely on them through it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.ProgressMonitoring;
@@ -28,6 +29,16 @@
         [Parameter(IsReturnValue = true, IsOptional = true)] public Output<Guid> ConnectionKey;
 
         /// <summary>
+        /// Further data types to connect to in the same call (an empty entry means the entity's own type)
+        /// </summary>
+        [Parameter(IsOptional = true)] public List<string> AdditionalDataTypes;
+
+        /// <summary>
+        /// Connection Key Guid of every data type connected to, including the one behind ConnectionKey
+        /// </summary>
+        [Parameter(IsOptional = true)] public Output<Dictionary<string, Guid>> ConnectionKeys;
+
+        /// <summary>
         /// Command to acquire connection to Polyflow Solution cell
         /// </summary>
         void Melmedex.Core.Commands.ICommand.Execute(Melmedex.Core.Commands.IFullContext context)
@@ -41,16 +52,36 @@
             // The post object is looked up from the entity's container, not the entity itself; the
             // cast assumes that container resolves to a PolyflowPost.
             PolyflowPost polyflowPost = (PolyflowPost)Utilities.GetPolyflowPostObject(Entity.Container, context);
-            // A null or empty DataType falls back to the entity's own type, so omitting the
-            // parameter and passing "" behave the same.
-            if (string.IsNullOrEmpty(DataType))
-                connectionKey = polyflowPost.AcquireConnection(context, Entity.Type);
-            else
-                connectionKey = polyflowPost.AcquireConnection(context, DataType);
+            // Without ConnectionKeys the further keys would be lost, so refuse before acquiring anything.
+            if (AdditionalDataTypes != null && AdditionalDataTypes.Count > 0 && ConnectionKeys == null)
+                throw new ArgumentException("AdditionalDataTypes requires the ConnectionKeys output.");
+
+            string primaryType = ResolveDataType(DataType);
+            connectionKey = polyflowPost.AcquireConnection(context, primaryType);
 
             // ConnectionKey is optional, so the key is only written when the caller supplied an
             // output to receive it.
             Output.SetIfNotNull(ConnectionKey, connectionKey);
+
+            if (ConnectionKeys != null)
+            {
+                // Each distinct data type is acquired once; a repeated one shares the key it already has.
+                var keysByType = new Dictionary<string, Guid> { { primaryType, connectionKey } };
+                foreach (string requestedType in AdditionalDataTypes ?? new List<string>())
+                {
+                    string resolvedType = ResolveDataType(requestedType);
+                    if (!keysByType.ContainsKey(resolvedType))
+                        keysByType[resolvedType] = polyflowPost.AcquireConnection(context, resolvedType);
+                }
+                Output.SetIfNotNull(ConnectionKeys, keysByType);
+            }
+        }
+
+        // A null or empty data type falls back to the entity's own type, so omitting the
+        // parameter and passing "" behave the same.
+        private string ResolveDataType(string requestedType)
+        {
+            return string.IsNullOrEmpty(requestedType) ? Entity.Type : requestedType;
         }
     }
 }
